A tapering profile set usage refers to two profile sets, but only the start one counts. The model tree lists just the start set beneath the usage, and asking the usage for its material gives nothing when the start set has none, even if the end set does. Make the end set count in both places, start set first, with a set used at both ends listed once. Code holding any usage should also be able to go through all its profile sets without testing for the tapering form. A reference with no record behind it should get no tree node. Plain usages otherwise behave as now.

The trouble comes from one assumption made in three spots: that a usage has exactly one profile set. Material takes ForProfileSet and returns its material or null. RequestRootNode forces expansion when ProfileSetIndex is above zero. RequestNodes asks the entity at ProfileSetIndex for its node. All of that is right for the plain usage, but the tapering subtype also carries EndSetIndex and inherits this behaviour, so its second set is reachable only through ForProfileEndSet.

Take a tapering usage whose start set is #12 and whose end set is #15. Under the present lines the tree asks entity 12 for a node and never touches 15, so a user browsing the model sees a tapered member that looks prismatic. If set 12 has no material and set 15 does, Material returns null, because only 12 is consulted. Nothing tells the caller that an answer was one field further on.

The narrowest remedy is to override Material, RequestRootNode and RequestNodes in the tapering class, each adding its own check of EndSetIndex. That works, but it writes the same rule three times, and it does nothing for code that holds an IfcMaterialProfileSetUsage and wants every set: such code would still have to cast to the subtype. I prefer to let the usage answer one question, namely which sets its record names, and have the tree and the material follow from it.

So the base class gets a virtual ReferencedSetIds that returns the start id, and the tapering class overrides it to append the end id. A small helper, addSetId, applies the two conditions in one place: the id must be above zero, which is the test the tree already uses for a linked set, and it must not be in the list already. With 12 and 15 the list is 12, 15. With 12 at both ends it is just 12, so the tree does not show the same set twice under one usage. That case is quite legitimate, since the two ends may differ only in their cardinal points.

On top of the ids sits a public property, ReferencedProfileSets, which resolves each id in the model's entity table and hands out those that really are profile sets. I keep the ids and the resolved sets apart on purpose. The tree today shows whatever entity sits at ProfileSetIndex, without checking its type, and I want a file with an odd reference to go on showing that entity. If the tree worked from the resolved sets, such an entity would silently vanish from view.

I make the property an iterator rather than a filled list. Material stops at the first set that gives a material, and with lazy resolution a tapering usage whose start set has one never looks up its end set at all. That matters for a damaged file: if the end id points somewhere the entity table cannot serve, a material request that succeeds today still succeeds. It also fits the way ForProfileSet works, which resolves on each call and stores nothing.

Material changes its answer only for a tapering usage whose start set yields nothing. With a material on set 12, the result is that material, as before. With none on 12 and one on 15, the result goes from null to the material of 15. With none on either, it stays null. I considered leaving Material strictly about the start set, but a null there probably reads to callers as having no material at all, which is false when the end set has one. The order keeps the start set in charge whenever it has something to say.

For a plain usage the list holds at most one id, so Material comes down to the same lookup as now. The one difference is a start id of zero: the present getter still goes to the entity table with index 0, while the new one skips the lookup and returns null. The tree already treats zero as not linked, so this only brings the two into line. I expect entry 0 to hold no profile set anyway, so the answer should be the same.

The tree needs one more piece of care. Once the end id is followed, a usage with a good start set and an end id with no record behind it would risk a null reference in a tree that opens today. RequestNodes therefore checks that the entity exists before asking it for a node. The check applies to the start id as well, where a missing entry currently leads to a call on null. I am assuming the table gives null for a gap in the numbering; if it throws for some ids instead, the start id already has that problem, and the end id would share it.

RequestRootNode now expands when any set is linked. For a tapering usage with start id 0 and end id 15, and false passed in, the present expression gives false and the new one gives true, which is needed for the end set to be noticed. With both ids at zero the caller's own value passes through unchanged. Expansion goes by ids rather than by resolved entities, just as the present test does.

Callers elsewhere in the program read ForProfileSet, mCardinalPoint and mReferenceExtent directly, and the record reader calls both Parse methods. None of those members needs to change, and neither do the stored fields. ForProfileSet must go on meaning the start set alone, since several callers take it as the one set of the usage. The opening comment and the summary of the tapering class should mention the new listing.

Tests should pin the id list for a plain usage, for two different ends, for the same set at both ends, and for a start id of zero. For Material, I want one case where both sets have a material, to prove the start wins, and one where only the end set has it. For the tree, sets 12 and 15 should produce two child nodes in that order, the same set at both ends should produce one, and an end id without a record should leave the start set's node in place.

@@ -5,6 +5,8 @@
  * a record and hands the fields to parseFields, which consumes them in order through a shared
  * position. The tapering subtype reuses that and reads its two extra fields after it. STPData
  * writes the attributes back, with $ standing for a default cardinal point or a zero extent.
+ * A usage also lists the ids of all the sets it refers to, two at most for the tapering form;
+ * the material lookup and the model tree both work from those ids.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,39 @@
     /// something that is not a profile set.
     /// </summary>
     public IfcMaterialProfileSet ForProfileSet { get { return mModel.Entities[ProfileSetIndex] as IfcMaterialProfileSet; } }
-    public override IfcMaterial Material { get { IfcMaterialProfileSet s = ForProfileSet; return s == null ? null : s.Material; } }
+    /// <summary>
+    /// The first material found among the referenced profile sets, start set first; null when none
+    /// of them gives one.
+    /// </summary>
+    public override IfcMaterial Material
+    {
+      get
+      {
+        foreach (IfcMaterialProfileSet s in ReferencedProfileSets)
+        {
+          IfcMaterial material = s.Material;
+          if (material != null)
+            return material;
+        }
+        return null;
+      }
+    }
+    /// <summary>
+    /// Every profile set this usage refers to, each once, start set first. Sets are resolved one
+    /// by one as the caller goes on; an id that does not lead to a profile set is left out.
+    /// </summary>
+    public IEnumerable<IfcMaterialProfileSet> ReferencedProfileSets
+    {
+      get
+      {
+        foreach (int id in ReferencedSetIds())
+        {
+          IfcMaterialProfileSet s = mModel.Entities[id] as IfcMaterialProfileSet;
+          if (s != null)
+            yield return s;
+        }
+      }
+    }
 
     internal IfcMaterialProfileSetUsage() { }
     internal IfcMaterialProfileSetUsage(IfcMaterialProfileSetUsage u) : base(u)
@@ -46,6 +80,25 @@
       ProfileSetIndex = set.Index;
       mCardinalPoint = cp;
       mReferenceExtent = extent;
+    }
+
+    /// <summary>
+    /// Step ids of the profile sets the record names, start set first. A subtype with further set
+    /// fields adds its own.
+    /// </summary>
+    internal virtual List<int> ReferencedSetIds()
+    {
+      List<int> ids = new List<int>();
+      addSetId(ids, ProfileSetIndex);
+      return ids;
+    }
+    /// <summary>
+    /// Skips an id that is not set and one already listed, so a set named twice counts once.
+    /// </summary>
+    protected static void addSetId(List<int> ids, int id)
+    {
+      if (id > 0 && !ids.Contains(id))
+        ids.Add(id);
     }
 
     internal static IfcMaterialProfileSetUsage Parse(string strDef)
@@ -80,19 +133,24 @@
 
     public override void RequestRootNode(TreeNodeBase node, bool expand)
     {
-      // The node also expands when a profile set is linked, even if the caller passed false.
-      base.RequestRootNode(node, expand || ProfileSetIndex > 0);
+      // The node also expands when any profile set is linked, even if the caller passed false.
+      base.RequestRootNode(node, expand || ReferencedSetIds().Count > 0);
     }
     public override void RequestNodes(TreeViewStrategy treeView, TreeNodeBase node)
     {
       base.RequestNodes(treeView, node);
-      if (ProfileSetIndex > 0)
-        mModel.Entities[ProfileSetIndex].RequestRootNode(node, false);
+      foreach (int id in ReferencedSetIds())
+      {
+        // An id with no record behind it gets no node.
+        if (mModel.Entities[id] != null)
+          mModel.Entities[id].RequestRootNode(node, false);
+      }
     }
   }
 
   /// <summary>
-  /// ENTITY IfcMaterialProfileSetUsageTapering: ForProfileEndSet, CardinalEndPoint.
+  /// ENTITY IfcMaterialProfileSetUsageTapering: ForProfileEndSet, CardinalEndPoint. The end set
+  /// is shown in the tree after the start set, and gives the material when the start set has none.
   /// </summary>
   public partial class IfcMaterialProfileSetUsageTapering : IfcMaterialProfileSetUsage
   {
@@ -102,6 +160,15 @@
     internal int EndSetIndex;
     internal IfcCardinalPointReference mCardinalEndPoint = IfcCardinalPointReference.DEFAULT;
     public IfcMaterialProfileSet ForProfileEndSet { get { return mModel.Entities[EndSetIndex] as IfcMaterialProfileSet; } }
+    /// <summary>
+    /// The start set's id followed by the end set's; a single id when both ends use the same set.
+    /// </summary>
+    internal override List<int> ReferencedSetIds()
+    {
+      List<int> ids = base.ReferencedSetIds();
+      addSetId(ids, EndSetIndex);
+      return ids;
+    }
 
     internal IfcMaterialProfileSetUsageTapering() { }
     internal IfcMaterialProfileSetUsageTapering(IfcMaterialProfileSetUsageTapering u) : base(u)
